When two FloorHeights instances are enabled at once, the newer one takes over, which is right. But if the newer one is then disabled while the older is still enabled, every static height query falls to 0 and the active boxes come back empty, as though the level had a flat floor. Things placed by floor height then sink into raised ground until something re-enables the older instance. The most recently enabled instance that is still enabled should always answer, with 0 and no boxes only when none is enabled.

The static side of FloorHeights rests on a single reference, `_current`. OnEnable overwrites it with the instance being enabled, and OnDisable sets it to null if it still points at the instance being disabled. At and ActiveBoxes both read that reference and fall back to 0 or an empty array when it is null.

The flaw is in what the overwrite throws away. When a second instance is enabled, the first is no longer referenced anywhere on the static side, even though it remains enabled. If the second is later disabled, OnDisable finds itself in `_current` and has nothing to put back, so it writes null. The class summary promises a flat floor "with none active", yet here one instance is plainly still active and every height is 0. The existing comment covers the opposite order, where a superseded instance goes first, and that order does work.

Take two instances, A and B, and a point where HeightAt gives 1.2 on A and 0.5 on B. Enable A, then B: At returns 0.5. Now disable B. Under the present lines `_current == this` holds, `_current` becomes null and At returns 0, while ActiveBoxes is empty. What I want is 1.2 and A's boxes, because A never stopped being enabled. Callers feel this directly: EnemyView adds 0.035 to At for its ground height, so it would use 0.035 where 1.235 is right.

The other order must not regress. Enable A, then B, then disable A: today `_current` is B, the comparison fails, nothing is cleared and At stays at 0.5. With the new lines A's entry is taken out from beneath B, B is still last, and the answer is again 0.5. Disabling B after that leaves nothing enabled, so At gives 0 and ActiveBoxes gives the empty array, just as the summary says.

The cure is to remember every enabled instance in the order they were enabled and let the last one answer. A static list does that: OnEnable appends, OnDisable removes the instance's own entry wherever it sits. No special case is needed for whether the one leaving was the one answering, since the end of the list is correct either way. System.Collections.Generic is already imported for IReadOnlyList, so the list needs no new import.

I considered keeping `_current` and having each instance remember the one it replaced. That looks smaller, but it breaks once the remembered instance is itself disabled in the meantime: with A, B and C enabled in turn, disabling B and then C would hand control back to B, which is off. Repairing those links means walking them on every disable, which is a list written the hard way. Searching the scene for another enabled instance in OnDisable would find one, but would not say which was enabled most recently.

I also prefer not to keep a cached reference beside the list. Two pieces of state would have to agree after every enable and disable, and the fault here is precisely a reference that stops matching what is enabled. So the answering instance becomes a small private property that reads the end of the list, and both At and ActiveBoxes go through it. The cost per query is a count check and an index, which is nothing to worry about even for views that ask often. Removal is linear, but the list probably holds one or two entries in practice.

One detail in OnEnable deserves care. The present assignment is harmless if it happens twice for the same instance, whereas appending twice would leave a stale entry behind after a single disable, and a disabled instance could then go on answering. Removing the instance before appending keeps it to one entry and also moves it to the end. Disabling and re-enabling A while B is on therefore still makes A the newest, as it does now. The null test in At and ActiveBoxes remains as well, so an empty list leads to the same fallbacks.

The public surface does not move: At and ActiveBoxes keep their signatures, and with a single instance their results are the same as today. The only difference a caller can notice is that, after the newest of several instances is disabled, heights and boxes come from the remaining one instead of dropping to the flat floor. The class summary and the comment on the static state both describe a single registration, so they need rewording to state the handover.

A test should pin the handover itself: enable two instances with different heights at one point, disable the newer, and expect the older one's height from At and its array from ActiveBoxes. Beside it belong the reverse order, the three-instance case where the middle one leaves before the last, and re-enabling the older instance so that it takes the lead. A final check that disabling everything gives 0 and no boxes guards the flat floor.

@@ -5,17 +5,23 @@
 namespace Conflux.Presentation
 {
     /// <summary>Authored top-face heights as pure geometry — renderer-only, never a physics collider,
-    /// exactly the shape of <see cref="CoverLayout"/>. The most recently enabled instance registers
-    /// itself; with none active every height is 0 (the flat floor).</summary>
+    /// exactly the shape of <see cref="CoverLayout"/>. The most recently enabled instance that is
+    /// still enabled answers; when it is disabled, the one enabled before it answers again. With
+    /// none enabled every height is 0 (the flat floor).</summary>
     public sealed class FloorHeights : MonoBehaviour
     {
         public const float EaseSeconds = 0.05f;
 
         /// <summary>
-        /// Only one instance can be active at a time. Enabling another replaces this one, and
-        /// disabling a superseded instance does not clear the newer one.
+        /// Every enabled instance, in the order they were enabled. Only the last one answers:
+        /// enabling another supersedes the earlier ones without forgetting them, and disabling a
+        /// superseded instance does not affect the newer one.
         /// </summary>
-        static FloorHeights _current;
+        static readonly List<FloorHeights> _enabled = new List<FloorHeights>();
+
+        /// <summary>The instance that answers the static queries, or null with none enabled.</summary>
+        static FloorHeights Current
+            => _enabled.Count > 0 ? _enabled[_enabled.Count - 1] : null;
 
         [SerializeField] Box[] _boxes = Array.Empty<Box>();
 
@@ -38,17 +44,38 @@
         public void ConfigureDiscs(Disc[] discs) => _discs = discs ?? Array.Empty<Disc>();
         public Box[] Boxes => _boxes;
 
-        /// <summary>The active instance's boxes, or none.</summary>
+        /// <summary>The boxes of the most recently enabled instance still enabled, or none.</summary>
         public static IReadOnlyList<Box> ActiveBoxes
-            => _current != null ? _current._boxes : Array.Empty<Box>();
+        {
+            get
+            {
+                var current = Current;
+                return current != null ? current._boxes : Array.Empty<Box>();
+            }
+        }
 
-        void OnEnable() => _current = this;
+        void OnEnable()
+        {
+            // Last in the list means most recently enabled. Removing first keeps a single entry
+            // per instance, so one disable is always enough to withdraw it.
+            _enabled.Remove(this);
+            _enabled.Add(this);
+        }
+
         void OnDisable()
         {
-            if (_current == this) _current = null;
+            // Only this instance's own entry goes. If it was the one answering, the instance
+            // enabled before it takes over; if it was superseded, the answer does not change.
+            _enabled.Remove(this);
         }
 
-        public static float At(Vector3 world) => _current != null ? _current.HeightAt(world) : 0f;
+        /// <summary>The height at a world position from the most recently enabled instance still
+        /// enabled, or 0 with none.</summary>
+        public static float At(Vector3 world)
+        {
+            var current = Current;
+            return current != null ? current.HeightAt(world) : 0f;
+        }
 
         public float HeightAt(Vector3 world)
         {
